When a recipe carries several diagnoses, the outpatient charge screen only looks at the first one. If that one has no insurance ICD match, the operator is told to re-enter a diagnosis, even though another on the same recipe would match. If several match, the first is used without asking.

Consider every diagnosis on the recipe. Use the only match directly, and let the operator choose when more than one matches. Closing that choice should keep the first matching diagnosis. Recipes with no match must behave as they do now, and so must the existing person and injury choices.

The weakness sits in m_intGetRecipeInfo. It receives dtOpFeeRecipeIcd, which can hold several rows, and reads icdcode_vchr and icdname_vchr from Rows[0] only. It writes that code and name to the viewer, calls m_mthSetICDInfo, and then asks m_lngGetPJ3ICDInfo whether the insurance side knows the code. Every later row is ignored.

This hurts in two ways. If the first diagnosis has no insurance match, the ICD fields are cleared and the operator has to enter a diagnosis by hand, although the second row might have matched. If several diagnoses match, the visit goes out under the first one and nobody is asked, so the order in which the doctor entered them decides the matter.

Take a recipe whose ICD rows are "J06.9" followed by "K29.7", and suppose only "K29.7" has an insurance match. Under the present lines strIcd10Code is "J06.9", the lookup returns no rows, and both ICD fields end up as empty strings. Under the new lines the matched table holds one row, "K29.7", so strIcd10Code becomes "K29.7", the viewer is given that code and its name, and the clearing branch is not entered.

Now suppose both codes match. Today "J06.9" is taken silently. With the change the operator sees both codes with their names. Picking "K29.7" sends that one to the viewer, while closing the dialog leaves "J06.9", which is what today's logic yields for the same recipe. I prefer that fallback to treating a closed dialog as a failure, because a usable diagnosis is already in hand and the operator has not said it is wrong.

I could simply loop until the first matching row and stop there. That cures the unnecessary re-entry but leaves the second problem alone: which of several valid diagnoses a visit is registered under would still depend on row order. The program already has a dialog for picking one record out of many, frmYB_GDSGS_Api_MultiRecChoose, and m_intRegister uses it for people and for injury records. Using it for diagnoses as well gives operators a screen they know.

With a third use, the sequence of creating the form, calling m_mthSetInfo, showing it and testing m_eumResultType is worth having once. I put it in m_strGetChosenValue, which returns the text of one named column of the selected row, or null when the operator does not confirm. Returning one value rather than the whole row fits the two existing places, since each reads exactly one column: 个人电脑号 for the person and 工伤凭证号 for the injury record.

Those two places must keep their results. The person branch still calls m_intRegister again with the chosen number, and otherwise still falls into the branch that reports the cancellation. The injury branch still warns and returns -1 when nothing is confirmed. Both compare with null and not with an empty string, because a confirmed row could hold an empty value, and the present code accepts that as a choice. Titles and column captions are unchanged.

The matching itself moves into m_dtGetMatchedIcd, which walks the recipe rows in order and returns a small table with 诊断编码 and 诊断名称. Keeping recipe order matters, since row 0 of that table is the default when the dialog is closed. The column names also serve as the captions in the dialog, just as the renamed columns do for the injury records.

Two kinds of row are left out before any lookup. A repeated code is checked and offered only once, because listing "J06.9" twice would give the operator a choice that means nothing; the name kept is the one from its first occurrence. A blank code is skipped because it identifies no diagnosis. So a recipe whose only ICD row is blank always ends in the no-match path, whatever a lookup with an empty string might have returned before.

Because codes are unique in the matched table, the chosen code is enough to find its row again, and that row supplies the name. The search also handles the closed dialog without a special case: a null choice equals no row's text, so the default row stays selected.

The path with no match deserves care. Today the viewer receives the first diagnosis through m_mthSetICDInfo, and only afterwards are the fields cleared. I keep strIcd10Code and strIcd10Name initialised from Rows[0] for that reason: when the matched table is empty they still hold the first diagnosis, the viewer is given it, and the clearing follows as before. What does shift is that the lookups now run ahead of m_mthSetICDInfo. I expect that to be harmless, as the lookup takes the code as an argument and not from the viewer.

The return code of m_lngGetPJ3ICDInfo is not acted on today; only the presence of rows decides. I keep that rule for every diagnosis, so a failed lookup counts as no match for that code alone. The cost is one lookup per distinct code where there used to be one per recipe. A recipe probably carries only a handful of diagnoses, so I accept that rather than look for a batched query.

A dialog can now open while the recipe is being loaded. The method already raises warnings through clsPublic.ShowWarn, so it probably runs on the interface thread, but where it is called from still has to be checked, in case some caller runs it as background work. The meaning of its return values stays as it is, with -2 covering a recipe that has no ICD or none that matches. The summary has to say that, since its mention of a first diagnosis would no longer be true.

Tests should pin down the matching first: one matching row gives that row with no dialog, an unmatched row followed by a matching one gives the second, two matching rows stay in recipe order, and a repeated or blank code never appears in the table. With several matches, confirming the second should set both its code and its name, and closing the dialog should leave the first. A recipe with no match should still show its first diagnosis and end with empty ICD fields. Finally, confirming and cancelling the person and injury dialogs should each be exercised once, because both now go through the shared method.

@@ -3,7 +3,8 @@
  * visit with the insurance interface, runs a trial settlement and then the real one, and can
  * reverse a settlement or a registration. The viewer form comes from Set_GUI_Apperance, and most
  * methods read or write its fields, so that call must come first. m_intGetRecipeInfo fills
- * drwRecipe and the ICD fields that m_intRegister checks before it calls m_intApi_Register. A
+ * drwRecipe and the ICD fields that m_intRegister checks before it calls m_intApi_Register; the
+ * operator picks the diagnosis when several on the recipe have an insurance match. A
  * successful registration stores the returned aaz218 in the viewer's m_strJYDJH. m_intChargeTest,
  * m_intUnRegister and m_mthCancelCharge all key their interface calls on that value, and the trial
  * settlement reads its fee lines from the grid that m_mthLoadChargeItem fills.
@@ -231,14 +232,12 @@
 
                         dt110001.Rows.Add(row110001);
                     }
-                    frmYB_GDSGS_Api_MultiRecChoose frmChoose = new frmYB_GDSGS_Api_MultiRecChoose();
-                    frmChoose.m_mthSetInfo("请选择人员信息", dt110001, null);
-                    frmChoose.ShowDialog();
-                    if (frmChoose.m_eumResultType == frmYB_GDSGS_Api_MultiRecChoose.eumFormResultType.OK)
+                    string strChosenIndiID = this.m_strGetChosenValue("请选择人员信息", dt110001, "个人电脑号");
+                    if (strChosenIndiID != null)
                     {
                         // The recursion passes the chosen aac001, so the next lookup is by person
                         // number. If that still yields several rows, the chooser appears again.
-                        return this.m_intRegister(p_strTreatmentType, frmChoose.m_drwSelectRow["个人电脑号"].ToString());
+                        return this.m_intRegister(p_strTreatmentType, strChosenIndiID);
                     }
                     else
                     {
@@ -265,14 +264,8 @@
                         dt.Columns["bka042"].ColumnName = "工伤凭证号";
                         dt.Columns["aae030"].ColumnName = "申请生效时间";
                         dt.Columns["aae031"].ColumnName = "申请到期时间";
-                        frmYB_GDSGS_Api_MultiRecChoose frmChooseGs = new frmYB_GDSGS_Api_MultiRecChoose();
-                        frmChooseGs.m_mthSetInfo("请选择工伤记录", dt, null);
-                        frmChooseGs.ShowDialog();
-                        if (frmChooseGs.m_eumResultType == frmYB_GDSGS_Api_MultiRecChoose.eumFormResultType.OK)
-                        {
-                            strgscfh = frmChooseGs.m_drwSelectRow["工伤凭证号"].ToString();
-                        }
-                        else
+                        strgscfh = this.m_strGetChosenValue("请选择工伤记录", dt, "工伤凭证号");
+                        if (strgscfh == null)
                         {
                             clsPublic.ShowWarn("挂号登记业务取消！");
                             return -1;
@@ -331,10 +324,10 @@
         }
 
         /// <summary>
-        /// Loads the recipe and its first diagnosis for the viewer's recipe ID. It returns -1 when
-        /// the recipe cannot be read or is empty, -2 when the ICD is missing or has no insurance
-        /// match, and 1 otherwise. drwRecipe and the phone number are already set when it returns
-        /// -2.
+        /// Loads the recipe and one insurance-matched diagnosis for the viewer's recipe ID; the
+        /// operator chooses when several diagnoses match. It returns -1 when the recipe cannot be
+        /// read or is empty, -2 when the recipe has no ICD or none with an insurance match, and 1
+        /// otherwise. drwRecipe and the phone number are already set when it returns -2.
         /// </summary>
         internal int m_intGetRecipeInfo()
         {
@@ -358,20 +351,35 @@
                 clsPublic.ShowWarn("无法获取处方中的ICD诊断信息！请手工录入！");
                 return -2;
             }
-            // Only the first ICD row is used, even when the recipe has several.
+            // The first ICD row is kept only when no diagnosis has an insurance match.
             string strIcd10Code = dtOpFeeRecipeIcd.Rows[0]["icdcode_vchr"].ToString();
             string strIcd10Name = dtOpFeeRecipeIcd.Rows[0]["icdname_vchr"].ToString();
+            DataTable dtMatchedIcd = this.m_dtGetMatchedIcd(dtOpFeeRecipeIcd);
+            if (dtMatchedIcd.Rows.Count > 0)
+            {
+                // Closing the chooser without confirming leaves the first matched diagnosis.
+                DataRow drwIcd = dtMatchedIcd.Rows[0];
+                if (dtMatchedIcd.Rows.Count > 1)
+                {
+                    string strChosenCode = this.m_strGetChosenValue("请选择诊断信息", dtMatchedIcd, "诊断编码");
+                    foreach (DataRow item in dtMatchedIcd.Rows)
+                    {
+                        if (item["诊断编码"].ToString() == strChosenCode)
+                        {
+                            drwIcd = item;
+                        }
+                    }
+                }
+                strIcd10Code = drwIcd["诊断编码"].ToString();
+                strIcd10Name = drwIcd["诊断名称"].ToString();
+            }
 
             this.m_objViewer.m_strICD10Code = strIcd10Code;
             this.m_objViewer.m_strICD10Name = strIcd10Name;
-            // The viewer receives the code before the match check, and the ICD fields are cleared
-            // again below if no match is found.
+            // The viewer receives the code even when nothing matched; the ICD fields are then
+            // cleared again below.
             this.m_objViewer.m_mthSetICDInfo();
-            DataTable dtPJ3Icd;
-            // The return code is not checked; only whether a table with rows came back decides the
-            // match.
-            lngRtn = this.objDomain.m_lngGetPJ3ICDInfo(strIcd10Code, out dtPJ3Icd);
-            if (dtPJ3Icd == null || dtPJ3Icd.Rows.Count == 0)
+            if (dtMatchedIcd.Rows.Count == 0)
             {
                 this.m_objViewer.m_strICD10Code = "";
                 this.m_objViewer.m_strICD10Name = "";
@@ -384,6 +392,41 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Returns the recipe diagnoses that have an insurance match, in recipe order and each code
+        /// once. The column names are also the chooser's captions.
+        /// </summary>
+        private DataTable m_dtGetMatchedIcd(DataTable p_dtRecipeIcd)
+        {
+            DataTable dtMatched = new DataTable();
+            dtMatched.Columns.Add("诊断编码", typeof(string));
+            dtMatched.Columns.Add("诊断名称", typeof(string));
+            List<string> lstCheckedCode = new List<string>();
+            foreach (DataRow item in p_dtRecipeIcd.Rows)
+            {
+                string strCode = item["icdcode_vchr"].ToString();
+                if (strCode.Trim() == string.Empty || lstCheckedCode.Contains(strCode))
+                {
+                    continue;
+                }
+                lstCheckedCode.Add(strCode);
+
+                DataTable dtPJ3Icd;
+                // The return code is not checked; only whether a table with rows came back decides
+                // the match.
+                this.objDomain.m_lngGetPJ3ICDInfo(strCode, out dtPJ3Icd);
+                if (dtPJ3Icd != null && dtPJ3Icd.Rows.Count > 0)
+                {
+                    DataRow rowMatched = dtMatched.NewRow();
+                    rowMatched["诊断编码"] = strCode;
+                    rowMatched["诊断名称"] = item["icdname_vchr"].ToString();
+                    dtMatched.Rows.Add(rowMatched);
+                }
+            }
+            return dtMatched;
+        }
+
         /// <summary>
         /// Writes the registration number and person number onto the recipe. m_intUnRegister calls
         /// it with empty strings to clear them.
@@ -459,6 +502,22 @@
             }
         }
         /// <summary>
+        /// Shows the record chooser and returns the given column of the selected row, or null when
+        /// the operator does not confirm a choice.
+        /// </summary>
+        private string m_strGetChosenValue(string p_strTitle, DataTable p_dtRecord, string p_strColumnName)
+        {
+            frmYB_GDSGS_Api_MultiRecChoose frmChoose = new frmYB_GDSGS_Api_MultiRecChoose();
+            frmChoose.m_mthSetInfo(p_strTitle, p_dtRecord, null);
+            frmChoose.ShowDialog();
+            if (frmChoose.m_eumResultType == frmYB_GDSGS_Api_MultiRecChoose.eumFormResultType.OK)
+            {
+                return frmChoose.m_drwSelectRow[p_strColumnName].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fills the patient labels from the first row only; the sex code is turned into display
         /// text by clsPublic.GetAAC004.
         /// </summary>
